A numeric objective reports a tie when one player has recorded a result of exactly zero and the other has recorded nothing. For something like least air time, zero is a genuine result, so calling it a tie with an absent one is wrong. A tie should mean the players really are level. Two players with no result yet should still count as tied.

IsTied in both the float and the int base walks the other players and returns false only when a stored number differs. The arrays hold zero for a player who has never recorded anything, so the number alone cannot separate "recorded 0" from "recorded nothing". The float version's summary even says it does not read isValueSet. That reading is harmless when both players are empty, but it also covers the case where only one of them is, and there the answer is wrong.

Zero is not an exotic value here. Objective_LeastAirTime derives from the smallest-float rules, and a run that never leaves the ground would probably score exactly 0.0, the best result possible. Say player 0 has a recorded 0.0 and player 1 has nothing: floatValues is [0.0, 0.0], the present comparison finds no difference, and IsTied returns true for either index. With the flags compared as well, isValueSet is [true, false], the mismatch is found, and both calls return false. The int base behaves the same way with a recorded 0 against an empty slot.

The remedy I prefer is to compare isValueSet for the two players first and the stored numbers second. The other route would be to fill empty slots with a value no run can reach, so that the plain comparison works. I reject that because callers read the stored best directly: the interface panel shows the best score only when GetBestValueAsFloat is above 0, and a challenge test expects 0 for a player without a result. A sentinel would leak into both. I also don't want to say that an empty slot never ties, since that would flip the answer for two players who have not recorded anything, and the existing summary states that case as intended.

The remaining cases keep their answers. With both flags false and both numbers zero, IsTied is still true. With both flags true, only the numbers decide: [4.2, 4.2] ties and [4.2, 5.0] does not. A recorded 4.2 against an empty slot is already not a tie, because 4.2 differs from 0.0, so a recorded zero simply joins the behaviour of every other recorded value. The float summary has to change because it describes the old rule, and the int method deserves a short one of its own. Skipping the player's own index up front keeps the condition down to the two comparisons that matter.

The visible difference for a caller is that IsTied now answers false when exactly one player has a recorded zero. Any code that asks about ties before the second player has finished still has to be checked for relying on the old answer. A test should pin down, for a float and an int objective, a recorded zero against nothing from both player indices, then nothing against nothing, then zero recorded by both, with the last two remaining ties.

@@ -167,14 +167,20 @@
     }
         
     /// <summary>
-    /// Compares stored values only, without reading isValueSet, so two players who never recorded a
-    /// value both hold 0.0 and count as tied.
+    /// Two players tie when both recorded the same value or when neither recorded one. A recorded
+    /// 0.0 does not tie with a player who has no value, although both slots then hold 0.0.
     /// </summary>
     public override bool IsTied(int in_playerIndex)
     {
         for (int i = 0; i < maxPlayers; ++i)
         {
-            if (i != in_playerIndex &&
+            if (i == in_playerIndex)
+            {
+                continue;
+            }
+
+            // An unset slot holds 0.0, so the stored values alone cannot tell it from a real 0.0.
+            if (isValueSet[i] != isValueSet[in_playerIndex] ||
                 floatValues[i] != floatValues[in_playerIndex])
             {
                 return false;
@@ -267,11 +273,21 @@
         return string.Format (Localization.instance.Get ("ObjectiveResult_" + GetObjectiveType ().ToString ()), intValue);
     }
 
+    /// <summary>
+    /// Same rule as the float base: equal recorded values tie, and so do two players without any,
+    /// but a recorded 0 does not tie with a missing value.
+    /// </summary>
     public override bool IsTied(int in_playerIndex)
     {
         for (int i = 0; i < maxPlayers; ++i)
         {
-            if (i != in_playerIndex &&
+            if (i == in_playerIndex)
+            {
+                continue;
+            }
+
+            // An unset slot holds 0, so the stored values alone cannot tell it from a real 0.
+            if (isValueSet[i] != isValueSet[in_playerIndex] ||
                 intValues[i] != intValues[in_playerIndex])
             {
                 return false;
